The pinned keys, their max-age and their set date describe one update from the server, but the cached getters can report them out of step. While keys are being set or initialized, new keys can appear beside a max-age and date that do not belong to them. After SetMaxAge or SetLastUpdatedDate, the cached getters keep the old value although storage has changed. The cached values should change together, and each successful store should leave all of them, keys included, matching storage, even before initialization. A reset during loading must stay in force. Stored formats must not change.

The cache is three independent fields: `_keys`, `_maxAge` and `_setDate`. They only mean something together, because a max-age in seconds says nothing without the date it counts from, and neither says anything without the keys it covers. Nothing in the class expresses that bond. Each field is assigned on its own, and in both places that fill the cache an awaited storage read sits between one assignment and the next.

`SetPinnedKeys` shows this clearly. Once the values are stored, it awaits the keys and assigns them, awaits the max-age and assigns it, then awaits the date and assigns that. Take keys of "a,b" and a max-age of "3600" arriving after the cache has been cleared. As soon as the first read is back, `GetCachedKeys` returns a and b, while `GetCachedMaxAge` still returns 0 and `GetCachedLastSetDate` still returns `DateTimeOffset.MinValue`. Anyone who works out an age from those numbers gets nonsense for keys that have just arrived.

`InitializePinnedKeys` has the same shape in a different order: keys, then date, then max-age. If the cache already holds something when it runs, there is a stretch in which freshly read keys sit beside the previous date and the previous max-age. And if a later read throws, that mixture is not a passing state at all; it stays until something else fills the cache. The service is registered as a single instance, so every consumer shares whatever state it is in.

The second gap is in the two small setters. `SetLastUpdatedDate` and `SetMaxAge` write storage and stop, and the comment on the first says outright that the cached fields are left unchanged. With a cached max-age of 3600, calling `SetMaxAge("60")` stores "60", yet `GetCachedMaxAge` goes on answering 3600 until the next initialization. Two getters on one object then disagree about one value, and the caller has no hint of it.

Both gaps have one cause: the cache is not treated as a single thing that mirrors storage. So I replace the three fields with one reference, `_cached`, to a small private class, `PinnedKeySet`, whose properties are assigned only in its constructor. Filling the cache then means building a complete object and swapping the reference. There is no moment at which this class has written one of the values and not the others.

The swap lives in one private method, `ReloadCache`. It reads the keys, the max-age and the date through the existing getters, builds the new set and only then publishes it. `SetPinnedKeys`, `SetLastUpdatedDate`, `SetMaxAge` and `InitializePinnedKeys` all finish by awaiting it. Because nothing is published until the last read has succeeded, a read that throws leaves the cached set exactly as it was before the reload began.

I consider having the two small setters patch just their own value into the cache from the number or date they have parsed. That needs fewer reads, but it repeats rules that belong to the getters. `SetMaxAge("-5")` stores "-5", and the getter turns a negative max-age into 0, so a direct patch would cache -5 unless the clamp were written twice. The date has a similar trap, since it passes through text on its way to storage and back. Reading back, as `SetPinnedKeys` already does, keeps one definition of what a stored value means.

Reloading everything has a consequence worth stating plainly. If `SetMaxAge` or `SetLastUpdatedDate` is called before any initialization, the cached keys are loaded too, where today they would still be an empty list. I think that is the right result, since the point is that the cache matches storage after a successful store, and a new max-age beside an empty key list would be another mismatched set. The extra reads seem acceptable, as these setters are probably called rarely.

Collecting the values before publishing them brings a hazard that the present code largely avoids. Suppose a reload has read the old keys and is waiting for the max-age when `ResetPinnedKeys` runs. Today the keys are assigned straight after their read, so the reset clears them afterwards. With a single late swap, the reload would publish the old keys after the reset and quietly undo it. The swap therefore has to know whether the cache has moved on in the meantime.

For that I note the current reference before the first read and publish with `Interlocked.CompareExchange`, which succeeds only if the same object is still in place. If it is not, the values just read may be stale, so the loop reads them again. The reset removes the stored entries before it installs its empty set, so the second pass finds them gone and caches an empty result. A pass repeats only when some other replacement has gone through, so the loop does not spin on its own.

This works only if every reset installs a distinct object, even when the cache is already empty. That is why `Empty` is a method returning a new instance and not a shared static value. There is a second reason as well: `GetCachedKeys` hands out the actual `List<string>`, so a caller that added to a shared empty list would fill it for every later reset. The return type stays as it is, since callers probably depend on it.

There are limits I accept. The three cached getters remain separate calls, so a caller that makes all three can still straddle a swap; closing that would need a combined accessor on the interface, which is a wider change. Storage also remains three separate entries, so a reload overlapping another call's writes can read a half-written group. The writing call reloads once its own writes are finished, which brings the cache back in line. What disappears is the mismatch that one ordinary call creates by itself.

What is stored does not change: the storage names and the text written under them stay the same, so values already on a device load as before. The empty state is also the same as today, an empty list, zero and `DateTimeOffset.MinValue`. The comments that describe the cache as separate fields, or the setters as touching storage only, become false and need new wording. `Interlocked` requires the `System.Threading` import.

A test should hold back the max-age read during `InitializePinnedKeys` and check that the cached getters still give the previous three values, then release it and see all three change. Others should check that `SetMaxAge("60")` makes `GetCachedMaxAge` return 60, that "-5" makes it return 0, and that a reset issued while a reload is waiting leaves the key list empty. The removals go through the static `SecureStorage`, so these probably have to run on a device or against a replaceable storage layer.

@@ -1,13 +1,14 @@
 /*
  * Keeps the pinned certificate public keys sent by the server, together with a max-age in seconds
- * and the time they were set. Values are written to device storage and cached in fields.
- * SetPinnedKeys and InitializePinnedKeys fill the cache, and the GetCached methods return it
- * without touching storage. Until one of those runs, the cached getters return an empty list, zero
- * and the default date.
+ * and the time they were set. Values are written to device storage and cached as one set.
+ * InitializePinnedKeys and every method that stores a value reload the whole set from storage, and
+ * the GetCached methods return it without touching storage. Until one of those runs, the cached
+ * getters return an empty list, zero and the default date.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Roam.Infrastructure;
 using Roam.Utils;
@@ -21,15 +22,14 @@
         private readonly IDateTimeOffsetProvider _dateTime;
         private readonly IDeviceUtils _deviceUtils;
 
-        private List<string> _keys;
-        private int _maxAge;
-        private DateTimeOffset _setDate;
+        // The cached values. This class only ever replaces them as a whole, never one by one.
+        private volatile PinnedKeySet _cached;
 
         public PinnedKeysService(IDateTimeOffsetProvider dateTime, IDeviceUtils deviceUtils)
         {
             _dateTime = dateTime;
             _deviceUtils = deviceUtils;
-            _keys = new List<string>();
+            _cached = PinnedKeySet.Empty();
         }
 
         public async Task SetPinnedKeys(string keys, string maxAge)
@@ -58,30 +58,24 @@
 
             // The cache is refilled by reading back through the getters, so it reflects the comma
             // split and the clamping of a negative max-age to zero.
-            var storedKeys = await GetPinnedKeys();
-            _keys = storedKeys.ToList();
-
-            var storedMaxAge = await GetMaxAge();
-            _maxAge = storedMaxAge;
-
-            var storedDate = await GetLastUpdatedDate();
-            _setDate = storedDate;
+            await ReloadCache();
         }
 
         public async Task SetLastUpdatedDate(string value)
         {
             // An unparseable value leaves date at its default, so DateTimeOffset.MinValue is
-            // stored. Like SetMaxAge, this writes storage only and leaves the cached fields
-            // unchanged.
+            // stored. Like SetMaxAge, this reloads the cache after writing storage.
             var _ = DateTimeOffset.TryParse(value, out var date);
             await _deviceUtils.SetAsync("RoamPinnedCertsSetDate", date.ToString());
+            await ReloadCache();
         }
 
         public async Task SetMaxAge(string value)
         {
-            // An unparseable value stores "0".
+            // An unparseable value stores "0". A negative one is stored as it is and cached as 0.
             var _ = int.TryParse(value, out var maxAge);
             await _deviceUtils.SetAsync("RoamPinnedCertMaxAgeInSeconds", maxAge.ToString());
+            await ReloadCache();
         }
 
         public void ResetPinnedKeys()
@@ -90,9 +84,9 @@
             SecureStorage.Remove("RoamPinnedCerts");
             SecureStorage.Remove("RoamPinnedCertsSetDate");
             SecureStorage.Remove("RoamPinnedCertMaxAgeInSeconds");
-            _keys = new List<string>();
-            _maxAge = 0;
-            _setDate = DateTimeOffset.MinValue;
+            // A new set is installed even when the cache is already empty, so that a reload still
+            // holding the old values can tell they are gone.
+            _cached = PinnedKeySet.Empty();
         }
 
         public async Task<DateTimeOffset> GetLastUpdatedDate()
@@ -127,29 +121,44 @@
 
         public async Task InitializePinnedKeys()
         {
-            var keys = await GetPinnedKeys();
-            _keys = keys.ToList();
+            await ReloadCache();
+        }
 
-            var lastUpdatedDate = await GetLastUpdatedDate();
-            _setDate = lastUpdatedDate;
+        // Reads all three stored values and caches them in a single step. Nothing is cached until
+        // the last read is done, so the cached values stay as they were if a read throws.
+        private async Task ReloadCache()
+        {
+            while (true)
+            {
+                var before = _cached;
 
-            var maxAge = await GetMaxAge();
-            _maxAge = maxAge;
+                var keys = await GetPinnedKeys();
+                var maxAge = await GetMaxAge();
+                var setDate = await GetLastUpdatedDate();
+                var loaded = new PinnedKeySet(keys.ToList(), maxAge, setDate);
+
+                // If a reset or another reload replaced the cache during the reads, the values
+                // just read may be out of date, so they are read again rather than cached.
+                if (Interlocked.CompareExchange(ref _cached, loaded, before) == before)
+                {
+                    return;
+                }
+            }
         }
 
         public List<string> GetCachedKeys()
         {
-            return _keys;
+            return _cached.Keys;
         }
 
         public int GetCachedMaxAge()
         {
-            return _maxAge;
+            return _cached.MaxAge;
         }
 
         public DateTimeOffset GetCachedLastSetDate()
         {
-            return _setDate;
+            return _cached.SetDate;
         }
 
         public bool UsingPinnedKeys()
@@ -157,5 +166,29 @@
             // Reads storage, not the cache, and is true only when at least one stored key exists.
             return GetPinnedKeys() != null && GetPinnedKeys().Result.Length > 0;
         }
+
+        // Keys, max-age and set date that were loaded together.
+        private sealed class PinnedKeySet
+        {
+            public PinnedKeySet(List<string> keys, int maxAge, DateTimeOffset setDate)
+            {
+                Keys = keys;
+                MaxAge = maxAge;
+                SetDate = setDate;
+            }
+
+            public List<string> Keys { get; }
+
+            public int MaxAge { get; }
+
+            public DateTimeOffset SetDate { get; }
+
+            // Returns a new instance each time: GetCachedKeys hands the list out, so a shared one
+            // could be filled by a caller, and ResetPinnedKeys needs an instance of its own.
+            public static PinnedKeySet Empty()
+            {
+                return new PinnedKeySet(new List<string>(), 0, DateTimeOffset.MinValue);
+            }
+        }
     }
 }
